When a line library record cannot have its material ids remapped, the caller gets only `false`. A missing first material, an id absent from the map and an unexpected exception all look the same, and the first id may already have been replaced. A failed validation returns messages that name the limit but not always the offending value. Whoever investigates a rejected import has nothing to go on. Each failure should leave a warning in the application's trace output that identifies the record, the cause and the values involved. Return values, validation messages and the exported data must stay as they are.

`RemapMaterials` has four ways to fail, and all of them end in the same bare `false`: `cndr_material1` is null, its id is not a key of `mapIDs`, the id of `cndr_material2` is not a key, or something throws. The catch clause does not even name the exception, so its type and message are gone by the time the caller sees the result. The caller can tell that a record was refused, but not why.

The second-material case is the most awkward. By the time that lookup fails, `cndr_material1` has already been overwritten with the new id, and the method deliberately leaves it so. Take a map that holds only 3 to 12, and a record with material 1 equal to 3 and material 2 equal to 7. Today the method returns `false` and the record holds 12 and 7. Anyone inspecting it afterwards finds a 12 that may never have been in the imported file, and no sign that 7 was the id that had no match.

`Validate` has a milder version of the same gap. It does collect messages, but a message such as the one for `cndr_g` is built from the label, the limit "0" and "COND", and the actual value never goes into it. A record with `cndr_g` equal to -0.5 therefore yields `false` and a text saying what the value ought to be, not what it was. The text also goes through `Language.O`, so its wording probably depends on the user's language, which makes it a weak basis for a diagnosis by itself.

I want the reasons to go to the standard .NET trace output as warnings. I considered keeping the last failure reason in a public property on the record, which would be easy for a caller to read. However, the import code loads `LibLinesExp` objects straight from a file through a serializer, and a new public property would probably find its way into the exported data. A private method that writes a warning and stores nothing avoids that question altogether. I also leave the signature of `RemapMaterials` alone, because existing callers should gain the diagnostics without being changed.

Every warning goes through one small method that prefixes the class name, the `ID` and the `DbVersion`. The `ID` may well be 0 for a record that is not yet in a database, so it cannot be the only clue. For that reason the remap warning also ends with the material ids the record holds at that moment, and the validation warning lists all the checked values. An id that is null is written as the word null, because formatting a null argument would otherwise leave an empty gap that is easy to misread.

With the earlier example, the new lines still return `false` and still leave 12 and 7 on the record. The warning now says that there is no new id for material 2 id 7, that material 1 was already changed from 3 to 12, and finally that the record holds material1=12 and material2=7. To be able to say this I keep the loaded first id in a local variable right after the null check, before the lookup can replace it. If the first id is the one without a match, nothing has been replaced yet, so the warning names just that id.

For exceptions I give the type name and the message. The likeliest case is a null `mapIDs`: with a non-null first material, the `ContainsKey` call throws a `NullReferenceException`, which today is indistinguishable from an unknown material. Afterwards it is plainly a programming error in the trace. The method still swallows it and returns `false`, since turning it into a thrown exception would change what an import does with the rest of its records.

In `Validate` the warning is written once, just before the return, and only if `ret` is false. Doing it there instead of beside each check gives one entry per rejected record, with the number of errors, the unit, the values and the collected messages together. For `cndr_g` equal to -0.5 in an otherwise valid record, the entry reports one error and contains g=-0.5. The `errors` list itself is only read, so whatever is shown to the user is the same as before. Successful calls write nothing, which keeps a large, healthy import quiet.

Numbers are formatted with the invariant culture, so -0.5 does not turn into -0,5 on a machine with a different decimal separator and entries from different machines can be compared. The finished text is handed over as a single argument, not as a format string, so a brace inside a translated message cannot break it. Trace calls are compiled in only where the TRACE symbol is defined, which is the usual default for .NET projects but is worth checking here.

A test can attach its own trace listener and pin down the four remap failures: each returns `false` and produces one warning with the right cause, and the 3 and 7 example keeps 12 on the record. It should also check that a successful remap and a valid record write nothing, and that a failing `Validate` returns the same messages as before, with the offending value appearing in the trace.

@@ -11,6 +11,7 @@
 using PRIROBEXLibrary.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using XGSLabData.db;
 
@@ -82,7 +83,11 @@
                 // only when above 0, and a null value is skipped because lifted comparisons with
                 // null are false. A missing key or any exception returns false and keeps any id
                 // already remapped.
-                if (this.cndr_material1 == null) { return false; }
+                if (this.cndr_material1 == null)
+                { TraceRemapFailure("material 1 is null"); return false; }
+
+                // Kept for the failure message of material 2, since the id is replaced below.
+                var loadedMaterial1 = this.cndr_material1;
 
                 //mi riposiziono sul materiale partendo dalla descrizione (potrebbe essere cambiato l'ID del record nel DB)
                 if (mapIDs.ContainsKey((int)this.cndr_material1))
@@ -90,7 +95,11 @@
                     this.cndr_material1 = mapIDs[(int)this.cndr_material1];
                     ret = true;
                 }
-                else { return false; }
+                else
+                {
+                    TraceRemapFailure("no new id for material 1 id " + IdText(loadedMaterial1));
+                    return false;
+                }
 
 
                 //solo se inserito lo ricerco
@@ -100,14 +109,20 @@
                         this.cndr_material2 = mapIDs[(int)this.cndr_material2];
                         ret = true;
                     }
-                    else { return false; }
+                    else
+                    {
+                        TraceRemapFailure("no new id for material 2 id " + IdText(this.cndr_material2)
+                            + " (material 1 already changed from " + IdText(loadedMaterial1) + " to " + IdText(this.cndr_material1) + ")");
+                        return false;
+                    }
 
                 // True whenever reached, since the mapping of material 1 has already set it.
                 return ret;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceRemapFailure(ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
         }
@@ -183,7 +198,45 @@
 
             // Every message is added together with clearing ret, so a true result comes with an
             // empty errors list.
+            if (!ret)
+            { TraceValidationFailure(unit, errors); }
             return ret;
+        }
+
+        /// <summary>
+        /// Traces why RemapMaterials failed, followed by the material ids the record holds now.
+        /// </summary>
+        private void TraceRemapFailure(string reason)
+        {
+            TraceRecordWarning("material remap failed, " + reason
+                + "; material1=" + IdText(this.cndr_material1) + " material2=" + IdText(this.cndr_material2));
+        }
+
+        /// <summary>
+        /// Traces the values checked by Validate together with the messages it collected.
+        /// </summary>
+        private void TraceValidationFailure(ProjectUnits unit, List<string> errors)
+        {
+            TraceRecordWarning(string.Format(CultureInfo.InvariantCulture,
+                "validation failed with {0} error(s), unit={1}; d1={2} s1={3} material1={4}; d2={5} s2={6} material2={7}; "
+                + "n={8} D={9}; r={10} l={11} c={12} g={13}; messages: {14}",
+                errors.Count, unit,
+                this.cndr_d1, this.cndr_s1, IdText(this.cndr_material1),
+                this.cndr_d2, this.cndr_s2, IdText(this.cndr_material2),
+                this.bndl_n, this.bndl_D,
+                this.cndr_r, this.cndr_l, this.cndr_c, this.cndr_g,
+                string.Join(" | ", errors)));
+        }
+
+        // The reason is only traced, never stored in a property, so exported records do not change.
+        private void TraceRecordWarning(string text)
+        {
+            System.Diagnostics.Trace.TraceWarning("LibLinesExp ID=" + this.ID + " DbVersion=" + this.DbVersion + ": " + text);
+        }
+
+        private static string IdText(object id)
+        {
+            return id == null ? "null" : Convert.ToString(id, CultureInfo.InvariantCulture);
         }
     }
 }
